On the debug battle screen, battle numbers are supposed to be laid out in rows of ten, but any gap in the numbering breaks this. With 3, 25, 26 and 27, the 25 sits alone and 26 starts another row. Lists that start high open with an empty box and then a run of single-button rows.

Each row should hold the neighbouring numbers that share the same tens. Testers should also be able to type the leading digits of a number, above the list, to narrow it. Changing that text should return the list to the top, and an empty result should say so.

The list part of OnGUI walks battleNoList with a running rowLimit that starts at 10. When a number reaches the limit, the open horizontal group is closed, a new one is opened in the other colour, and the limit goes up by exactly 10. That works only while the numbers never skip a whole block of ten. The limit counts the rows opened so far and takes no account of where the current number lies.

The list 3, 25, 26, 27 shows the fault. 3 is below 10 and stays in the first row. 25 is at or above 10, so it opens a second row and the limit becomes 20. 26 is at or above 20, so it opens a third row and the limit becomes 30. 27 then joins 26. The result is three rows, with 25 cut off from the two numbers it belongs with.

A list that starts high fares worse. With 101, 102, 103 and so on, the first gray group is opened before the loop and closed straight away with nothing in it. Each number then opens a row of its own, because the limit climbs by 10 while the numbers climb by 1. The limit catches up only after 111 has opened its row and raised it to 120, and 112 is the first number to share a row. The screen is tall and mostly empty just where the list is likely to be longest.

The smallest repair is to turn the single increment into a loop that raises the limit past the current number. That would cure the split rows, but the empty first box would remain, because the first group opens before any number has been examined. It would also leave the tester scrolling through everything to reach one battle. I prefer to separate deciding the rows from drawing them, because narrowing the list needs that separation anyway.

So the rows become data: a list of lists called battleRows, filled by one method that reads battleNoList. A row starts when there is no row yet, or when the first number of the current row has a different value after integer division by 10. For 3, 25, 26, 27 the divided values are 0, 2, 2, 2, which gives one row for 3 and one for the other three. For 101 to 120 I get 101 to 109, then 110 to 119, then 120, with no empty box in front.

I keep the order battleNoList arrives in and compare only with the current row. Sorting would be tempting, but GetDebugSubPathList probably already returns the numbers in a useful order, and rearranging its output is not this screen's business. The price is that an unsorted list such as 12, 3, 13 yields three rows. That is still a faithful picture of the list, and no number is lost.

For narrowing, I match the typed text against the beginning of the number as it is written. With 3, 12, 25, 120 and 125, typing 12 leaves 12 in one row and 120 with 125 in the next. Matching anywhere in the number would also bring in things like 312, which is noise when someone is typing a number from left to right. Exact matching would show nothing useful until the last digit. Surrounding blanks are trimmed, and the comparison is ordinal because these are plain digits.

Immediate-mode GUI sets the main constraint. OnGUI is called several times in a frame, and the layout pass has to see the same controls as the event pass that follows it. If a keystroke rebuilt the rows on the spot, the key event would ask for a different number of groups from the one that was laid out, and Unity can throw in that situation. OnGUI therefore only stores the text in battleFilter, and Update compares it with appliedFilter and rebuilds the rows before the next GUI pass. That costs at most a frame of delay, which nobody typing will notice.

The position of the field matters for a related reason. Control identifiers in this GUI system depend on the controls drawn earlier, and keyboard focus is tied to such an identifier. A field placed after the list could lose focus whenever the number of battle buttons above it changes, most likely when the text is shortened and the list grows again. Drawing it before the scroll view begins means nothing of variable length comes ahead of it. It also keeps the field in view however far the list is scrolled.

When the text changes, the scroll position goes back to zero. Otherwise someone who has scrolled far down and then types a digit could be left with an offset that belonged to the longer list. Resetting it in Update, next to the rebuild, ties it to an actual change of text, so ordinary frames leave the tester's scrolling alone. The comparison also means the rows are not recomputed on every frame.

An empty result needs its own answer. Today an empty battleNoList leaves a bare gray box, which says nothing. With a filter, an empty list becomes an everyday case: typing 9 against 3, 12 and 25 matches nothing, and so does typing letters. I show a short Japanese message in the style of the existing prompt whenever battleRows is empty. It covers a filter without matches and a list that was empty from the start.

The battle buttons themselves keep their label, their size and their effect: pressing one sets decide and selectBattleNo as before. Colours still alternate between gray and blue from the first row on. The visible difference is that a list starting at 12 now begins with a gray row, where it used to show an empty gray box followed by a blue one. The rows also have to be built once in OnSingletonAwake, right after battleNoList is read, because Update rebuilds them only when the text differs from the empty string both fields start with.

A test should pin the grouping with a gap, with a high first number and with an empty list, and check that an empty filter keeps every number in order. It should then type 12 and confirm that 12, 120 and 125 remain in two rows, and clear the text to confirm that the whole list returns. On the running screen, the points to check by hand are that focus stays in the field while typing and deleting, and that no layout exception appears as the number of rows changes. The opening comment should also mention the filter and where it is applied, since Update now does more than run proc.

@@ -1,10 +1,12 @@
 /*
  * Shows a debug screen, drawn with immediate-mode GUI, that lists debug battle numbers and has
- * options for DB parameters and an event ID. Button presses in OnGUI only set decide or
+ * options for DB parameters and an event ID. A number filter narrows the list; Update applies it
+ * between GUI passes. Button presses in OnGUI only set decide or
  * decideBack. seqWait reads these flags each frame through proc: it loads the chosen battle's
  * local data and opens BattleDownload, or returns to Title. While the object is enabled it is
  * UICamera's fallThrough target, so drags reach OnDrag and scroll the list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Tutorial
@@ -23,6 +25,13 @@
 
 		private int[] battleNoList = new int[0];
 
+		// The numbers of battleNoList that match appliedFilter, one inner list per row on screen.
+		private List<List<int>> battleRows = new List<List<int>>();
+
+		private string battleFilter = string.Empty;
+
+		private string appliedFilter = string.Empty;
+
 		private Vector2 scrollPos = Vector3.zero;
 
 		private Procedure proc = new Procedure();
@@ -30,6 +39,7 @@
 		protected override void OnSingletonAwake()
 		{
 			battleNoList = BattleDataManager.GetDebugSubPathList();
+			RebuildBattleRows();
 			proc.Func = seqWait;
 		}
 
@@ -39,6 +49,14 @@
 
 		private void Update()
 		{
+			// OnGUI runs several times per frame and needs the same controls in each pass, so the
+			// rows are rebuilt here and not while the text field is being handled.
+			if (battleFilter != appliedFilter)
+			{
+				appliedFilter = battleFilter;
+				scrollPos = Vector2.zero;
+				RebuildBattleRows();
+			}
 			proc.Execute();
 		}
 
@@ -54,31 +72,31 @@
 
 		private void OnGUI()
 		{
+			// Drawn before the list, so that a changing number of buttons cannot take its focus.
+			GUILayout.BeginHorizontal(DebugMenu.DebugGUIStyle.BoxStyle("pink"));
+			battleFilter = DebugMenu.DebugGUIStyle.TextFieldLabel("番号で絞り込み", battleFilter, 200f, 30f);
+			GUILayout.EndHorizontal();
 			scrollPos = GUILayout.BeginScrollView(scrollPos);
 			DebugMenu.DebugGUIStyle.LabelFit("デバッグバトル番号を選択してください");
-			int rowLimit = 10;
+			if (battleRows.Count == 0)
+			{
+				DebugMenu.DebugGUIStyle.LabelFit("該当するデバッグバトルがありません");
+			}
 			string rowColor = "gray";
-			GUILayout.BeginHorizontal(DebugMenu.DebugGUIStyle.BoxStyle(rowColor));
-			foreach (int battleNo in battleNoList)
+			foreach (List<int> row in battleRows)
 			{
-				// A battle number at or above rowLimit starts a new row with the other colour and
-				// raises the limit by 10. For example, the list 3, 12, 25 puts 3 in the first row,
-				// starts a new row at 12 (limit 10 becomes 20), and another at 25 (limit becomes
-				// 30).
-				if (battleNo >= rowLimit)
+				GUILayout.BeginHorizontal(DebugMenu.DebugGUIStyle.BoxStyle(rowColor));
+				foreach (int battleNo in row)
 				{
-					rowColor = ((!(rowColor == "gray")) ? "gray" : "blue");
-					GUILayout.EndHorizontal();
-					GUILayout.BeginHorizontal(DebugMenu.DebugGUIStyle.BoxStyle(rowColor));
-					rowLimit += 10;
+					if (DebugMenu.DebugGUIStyle.Button("No." + battleNo, 100f, 40f))
+					{
+						decide = true;
+						selectBattleNo = battleNo;
+					}
 				}
-				if (DebugMenu.DebugGUIStyle.Button("No." + battleNo, 100f, 40f))
-				{
-					decide = true;
-					selectBattleNo = battleNo;
-				}
+				GUILayout.EndHorizontal();
+				rowColor = ((!(rowColor == "gray")) ? "gray" : "blue");
 			}
-			GUILayout.EndHorizontal();
 			GUILayout.EndScrollView();
 			GUILayout.BeginHorizontal(DebugMenu.DebugGUIStyle.BoxStyle("pink"));
 			DebugMenu.DebugGUIStyle.ButtonLabel("DBパラメータを使用", ref selectDBData, 150f);
@@ -112,6 +130,28 @@
 			}
 		}
 
+		// Keeps the order of battleNoList. Neighbouring numbers with the same tens share a row, so
+		// 3, 25, 26 gives one row for 3 and one for 25 and 26.
+		private void RebuildBattleRows()
+		{
+			string prefix = appliedFilter.Trim();
+			List<int> row = null;
+			battleRows.Clear();
+			foreach (int battleNo in battleNoList)
+			{
+				if (!battleNo.ToString().StartsWith(prefix, System.StringComparison.Ordinal))
+				{
+					continue;
+				}
+				if (row == null || row[0] / 10 != battleNo / 10)
+				{
+					row = new List<int>();
+					battleRows.Add(row);
+				}
+				row.Add(battleNo);
+			}
+		}
+
 		private void OnDrag(Vector2 delta)
 		{
 			// Horizontal movement is dropped, so a drag scrolls only vertically.
